Switching a rectangle auxiliary shape to auto-height should keep the width it is currently drawn with. Today that only works for rectangles found in the first arrange package of the plot. A rectangle drawn in any later package silently gets the mode exactly as passed, so its width can change. The width is also looked up while the changes are being enumerated, so the result can depend on when that happens. Every targeted rectangle drawn anywhere in the plot should keep the width it had when the command started. Other size modes must behave as before.

For an auto-height mode, `GetProcesses` asks `resultInspector.FindVectorArrangeDataForPlot` for the plot's arrange data, takes `FirstOrDefault()` of what comes back, and searches only that package's `ArrangeMap` for a `RectangleAuxiliaryShapeMapElement` whose shape key matches. If it finds one, the mode is copied with `Width` set to the element's `Bounds.Width`. If it finds none, the mode goes through as passed. That fallback is sensible for a rectangle that has not been drawn, but the code cannot tell that case apart from a rectangle drawn in the second or third package.

The method returns a sequence, so the inspector evidently allows for more than one package per plot. When a plot really has several is decided elsewhere; probably it is when the rendering is split into parts. Nothing in this handler justifies treating the first as the only one, and the failure is quiet: the change still runs, only with a width that does not come from the drawing.

The second weakness is timing. `GetProcesses` is an iterator, and the present comment in `Execute` says outright that its lookups happen on enumeration. If `CompositeProjectProcess` pulls each process only after running the previous one, the second rectangle's lookup happens after the first has already been changed, and the arrange data may by then be gone or recomputed. I still have to check whether it enumerates that way, but the handler should not depend on the answer. The width we want is the one on screen when the user issues the command.

Both problems have the same cure: collect the drawn rectangles once, from all packages, before `ctx.Run`. A new `GetRenderedRectangles` does this with `SelectMany` over the packages and ends in `ToList()`, which is what pins the set of elements. Without it the query would stay deferred and the timing problem would merely move. `GetProcesses` then takes that list in place of the plot definition key and matches on the shape key as it does now. It no longer touches the inspector, so it can be static, and it can remain a lazy iterator because nothing it does queries the arrange data any more.

I considered keeping the lookup in the loop and only swapping `FirstOrDefault()` for a search across packages. That would find the missing rectangles, but it would still read during enumeration and walk the packages again for every shape. Materialising the processes themselves with `ToList()` would fix the timing too, but it changes the kind of sequence handed to `CompositeProjectProcess.Create` and leaves the inspector call buried in the loop. Taking the drawn rectangles first keeps the call to `Create` as it is.

Take a plot with two packages, rectangle A drawn 120 wide in the first and rectangle B drawn 80 wide in the second, and a command that targets both with an `AutoHeightSizeMode`. Under the present lines A gets `Width` 120, while B's search runs only over the first package, finds nothing, and B gets the mode with whatever width the caller put in it. Under the new lines the collected list holds both elements, so A gets 120 and B gets 80.

One rectangle may have an element in more than one package, possibly with different widths. `SelectMany` keeps package order and the search still uses `FirstOrDefault`, so the earliest package wins. A rectangle that is found today therefore gets the same element as before, provided the arrange data has not shifted in the meantime. A rectangle with no element anywhere, or a plot with no arrange data, still gets the mode unchanged, so that documented fallback stays true.

For any mode other than `AutoHeightSizeMode`, the present code never asks for arrange data, and I want to keep it that way, so the helper returns an empty list before reaching the inspector. One small difference remains: an auto-height command that selects no rectangles now reads the arrange data once and does not use it. That only costs a read, and it yields no process either way. The opening description and the remark in `Execute` both need rewording, since they describe where and when the width is read.

Tests should pin down the two-package case with 120 and 80, a key present in both packages where the first width is used, and a rectangle with no element that receives the mode as passed. A further test should use an inspector substitute whose arrange data becomes empty after the first call and check that both rectangles still get their widths. A last one should confirm that a mode other than auto-height makes no arrange data request at all.

@@ -3,8 +3,9 @@
  * definition. Execute finds the plot definition through the injected result inspector and narrows
  * its auxiliary shapes to those the target picks. It then runs one composite process built from
  * per-shape change processes. GetProcesses lazily yields a change for each rectangle. For an
- * auto-height mode it first copies the rectangle's current rendered width into the mode, read from
- * the plot's arrange data.
+ * auto-height mode it copies the rectangle's current rendered width into the mode. The rendered
+ * rectangles come from all arrange packages of the plot and are collected once, before the
+ * composite process runs.
  */
 using Dratanor.Analytics;
 using Dratanor.Oak.Core.Behavior;
@@ -26,8 +27,9 @@
     IResultInspector resultInspector)
     : ICommandHandler<SetAuxiliaryShapeSizeModeCommand, ICommandContext>
 {
-    private IEnumerable<ChangeAuxiliaryShapeProcess> GetProcesses(IEnumerable<IAuxiliaryShape> auxiliaryShapes,
-        IAuxiliaryShapeSizeMode sizeMode, PlotDefinitionKey plotDefinitionKey)
+    private static IEnumerable<ChangeAuxiliaryShapeProcess> GetProcesses(IEnumerable<IAuxiliaryShape> auxiliaryShapes,
+        IAuxiliaryShapeSizeMode sizeMode,
+        IReadOnlyList<PlotRendering.Mapping.AuxiliaryShapes.RectangleAuxiliaryShapeMapElement> renderedRectangles)
     {
         foreach (var auxiliaryShape in auxiliaryShapes)
         {
@@ -38,11 +40,8 @@
 
             if (sizeMode is AutoHeightSizeMode autoHeightSizeMode)
             {
-                var plotVectorArrangePackage = resultInspector.FindVectorArrangeDataForPlot(plotDefinitionKey)
-                    .FirstOrDefault();
-
-                var rectangleAuxiliaryShapeMapElement = plotVectorArrangePackage?.ArrangeMap
-                    .OfType<PlotRendering.Mapping.AuxiliaryShapes.RectangleAuxiliaryShapeMapElement>()
+                // A rectangle can be drawn in more than one arrange package. The earliest one decides.
+                var rectangleAuxiliaryShapeMapElement = renderedRectangles
                     .FirstOrDefault(x => x.AuxiliaryShape.Key == rectangleAuxiliaryShape.Key);
 
                 if (rectangleAuxiliaryShapeMapElement is not null)
@@ -61,6 +60,23 @@
         }
     }
     
+    /// <summary>
+    /// Collects the drawn rectangles from all arrange packages of the plot, in package order.
+    /// The result is a fixed list, so later changes to the arrange data do not alter which
+    /// elements it holds.
+    /// </summary>
+    private IReadOnlyList<PlotRendering.Mapping.AuxiliaryShapes.RectangleAuxiliaryShapeMapElement> GetRenderedRectangles(
+        IAuxiliaryShapeSizeMode sizeMode, PlotDefinitionKey plotDefinitionKey)
+    {
+        // Only the auto-height mode takes a width from the rendering.
+        if (sizeMode is not AutoHeightSizeMode) return [];
+
+        return resultInspector.FindVectorArrangeDataForPlot(plotDefinitionKey)
+            .SelectMany(x => x.ArrangeMap
+                .OfType<PlotRendering.Mapping.AuxiliaryShapes.RectangleAuxiliaryShapeMapElement>())
+            .ToList();
+    }
+
     public void Execute(SetAuxiliaryShapeSizeModeCommand command, ICommandContext ctx)
     {
         var auxiliaryShapeFindResult = resultInspector.FindPlotDefinition(command.PlotDefinitionKey);
@@ -71,8 +87,10 @@
         var auxiliaryShapes = AuxiliaryShapeModule.GetAuxiliaryShapesFromTarget(command.Target,
             auxiliaryShapeFindResult.PlotDefinition.AuxiliaryShapes);
 
-        // GetProcesses is an iterator, so its lookups happen when the sequence is enumerated, not
-        // at this call.
-        ctx.Run(CompositeProjectProcess.Create(GetProcesses(auxiliaryShapes, command.SizeMode, command.PlotDefinitionKey)));
+        // GetProcesses is an iterator, so the rendered rectangles are collected here, before any
+        // change runs, and not while the sequence is enumerated.
+        var renderedRectangles = GetRenderedRectangles(command.SizeMode, command.PlotDefinitionKey);
+
+        ctx.Run(CompositeProjectProcess.Create(GetProcesses(auxiliaryShapes, command.SizeMode, renderedRectangles)));
     }
 }
